The glucose status object offers each alert condition as its own true/false value, but nothing says whether any alert is active at all. A display that only needs one warning indicator has to watch high, low, below 55, rising and falling separately and combine them itself. Please let status consumers read and bind to one read-only yes/no answer covering those five conditions. It should announce its changes as the flags do, and appear under its own label beside them. The two "request further" flags are not alerts and must not count. Existing flags keep working as they do.

The status object holds its alert conditions as independent bindable booleans. HighAlert, LowAlert, Below55, RisingAlert and FallingAlert each have a private field, a display name and a one-line property whose setter passes the field and the new value to Set. None of those setters knows about the other flags, and nothing on the object combines them. A consumer that wants to know whether the wearer needs attention has to repeat the same five-way test and has to know which flags belong in it.

That last part is where mistakes are likely. RequestFurtherError and RequestFurtherStatus are booleans of the same shape on the same object, but their summaries say they ask for Error Detail and Status Detail information to be transmitted. Someone writing the combination by hand could easily include them, or could leave out Below55 because LowAlert seems to cover it. The knowledge of which flags are alerts belongs next to the flags, so I want the status object to give the answer itself.

I add a boolean property named AnyAlert. Its value is true when at least one of the five alert fields is true and false otherwise. A small private method, IsAnyAlertSet, holds the expression, so the membership of the group is written in exactly one place. The two request flags stay out of it, and the summary on the property says so.

A getter alone would be enough for code that polls, but not for binding. If HighAlert goes from false to true, Set is called only for highAlert, so a control bound to a purely computed AnyAlert has no reason to refresh. The value would be correct and the screen would still be stale. The five alert setters therefore have to do something more after they store their own flag.

The way to announce a change in this class is Set, called from inside a property setter. Set probably works out the property name from the member that calls it, since no name is passed anywhere. If I called it from a helper method or from the HighAlert setter with a different field, the notification would probably carry the wrong name. So AnyAlert gets a private setter that calls Set on its own field, and each alert setter assigns AnyAlert after its own Set call. That uses the base class exactly as the existing properties use it, and I do not need to guess at any other member it may have.

There is an ordering trap here. Set on highAlert probably raises the change for HighAlert before it returns, which is before AnyAlert is assigned. A handler for HighAlert that read AnyAlert from a stored field would get the previous answer. For that reason the getter does not return the anyAlert field. It evaluates the five flags each time, so it is right even in the middle of another property's notification. The field only gives Set an earlier value to work against, and I say that in its comment because a field that the getter ignores looks like an error otherwise.

Take a fresh status with every flag false, and set HighAlert to true. Under the present lines highAlert becomes true through Set and that is the whole effect; a summary has to be built by the caller. Under the new lines highAlert becomes true in the same way, then IsAnyAlertSet returns true and is assigned to AnyAlert, whose field moves from false to true through Set. Setting RequestFurtherStatus to true on that same fresh object leaves AnyAlert false, because its setter is not involved and its field is not in the expression.

The falling edge matters as much. Suppose LowAlert and Below55 are both true, which is plausible for a very low reading, and then Below55 is set to false. A naive version that copied the incoming value into the summary would now report false while LowAlert is still raised. Recomputing from all five fields gives true, so the summary holds. Only when LowAlert is also cleared does the expression give false and AnyAlert drop.

I considered a flags enumeration of the active alerts instead of a boolean. It would carry more information, but every piece of that information is already available as its own property, and what is absent is only the overall yes or no. A boolean also goes through Set in precisely the form the existing flags do. A count of active alerts has a similar drawback: Below55 and LowAlert can describe the same situation, so the number would suggest a severity it does not measure.

The property must not be assignable from outside, since writing to it could not sensibly decide which of the five conditions to raise. The private setter takes care of that for code. I also mark it with the ReadOnly attribute from System.ComponentModel, the same namespace that supplies DisplayName, so that a property grid treats the row as display only. It gets the display name "Any Alert" in the manner of its neighbours. A grid that shows the nested flags will therefore gain one extra row, which is a visible effect and an intended one.

For existing callers the public surface of the five flags does not move. Their names, types, display names and public accessors stay, and each setter still begins with the same Set call. The data page creates its status with the parameterless constructor and exposes it as a property, and both of those keep compiling. What is new for a subscriber is a notification for AnyAlert following that of the flag which caused it. If the page forwards status changes, it probably passes this one along too; whether any handler acts on specific property names still has to be checked.

The encoding of the Glucose Data page must not be affected. The comments beside the flags place them on individual bits of byte 1, and AnyAlert has no such bit. I declare it after RequestFurtherStatus so that it does not sit in the middle of the encoded flags, and its summary states that it has no bit of its own. Nothing in the new code reads or writes a page.

Tests should go through each of the five alerts in turn on a fresh status, setting it and expecting AnyAlert to be true, then clearing it and expecting false. A second group should set the two request flags and expect AnyAlert to stay false. The overlapping case, LowAlert and Below55 together with one of them cleared, deserves its own test because it separates recomputation from copying.

The notification side needs tests as well. One should subscribe, raise HighAlert from an all-clear status and look for a change naming AnyAlert. Another should read AnyAlert from inside the handler for HighAlert and expect true, which pins the decision to evaluate the flags in the getter. I would also like to see what happens when a second alert is raised while one is already active. Set probably stays quiet when the value is the same, but that rests on the base class, so I would confirm it there before asserting that no extra notification arrives.

@@ -49,7 +49,15 @@
             private bool highAlert;
             /// <summary>True for a high user-configured blood glucose alert, false for no alert.</summary>
             [System.ComponentModel.DisplayName("High Alert")]
-            public bool HighAlert { get { return highAlert; } set { Set(ref highAlert, value); } }
+            public bool HighAlert
+            {
+                get { return highAlert; }
+                set
+                {
+                    Set(ref highAlert, value);
+                    AnyAlert = IsAnyAlertSet();
+                }
+            }
 
             /// <summary>
             /// Encoded as bit 1 of Glucose Data byte 1.
@@ -57,7 +65,15 @@
             private bool lowAlert;
             /// <summary>True for a low user-configured blood glucose alert, false for no alert.</summary>
             [System.ComponentModel.DisplayName("Low Alert")]
-            public bool LowAlert { get { return lowAlert; } set { Set(ref lowAlert, value); } }
+            public bool LowAlert
+            {
+                get { return lowAlert; }
+                set
+                {
+                    Set(ref lowAlert, value);
+                    AnyAlert = IsAnyAlertSet();
+                }
+            }
 
             /// <summary>
             /// Encoded as bit 2 of Glucose Data byte 1.
@@ -65,7 +81,15 @@
             private bool below55;
             /// <summary>Device specific indicator of sensor status or a specific alert condition, but always used for <55 mg/dL alert condition</summary>
             [System.ComponentModel.DisplayName("Below 55")]
-            public bool Below55 { get { return below55; } set { Set(ref below55, value); } }
+            public bool Below55
+            {
+                get { return below55; }
+                set
+                {
+                    Set(ref below55, value);
+                    AnyAlert = IsAnyAlertSet();
+                }
+            }
 
             /// <summary>
             /// Encoded as bit 3 of Glucose Data byte 1.
@@ -73,7 +97,15 @@
             private bool risingAlert;
             /// <summary>Device specific indicator of sensor status or a specific alert condition, but always used for rising rate of change alert condition</summary>
             [System.ComponentModel.DisplayName("Rising Alert")]
-            public bool RisingAlert { get { return risingAlert; } set { Set(ref risingAlert, value); } }
+            public bool RisingAlert
+            {
+                get { return risingAlert; }
+                set
+                {
+                    Set(ref risingAlert, value);
+                    AnyAlert = IsAnyAlertSet();
+                }
+            }
 
             /// <summary>
             /// Encoded as bit 4 of Glucose Data byte 1.
@@ -81,7 +113,15 @@
             private bool fallingAlert;
             /// <summary>Device specific indicator of sensor status or a specific alert condition, but always used for falling rate of change alert condition</summary>
             [System.ComponentModel.DisplayName("Falling Alert")]
-            public bool FallingAlert { get { return fallingAlert; } set { Set(ref fallingAlert, value); } }
+            public bool FallingAlert
+            {
+                get { return fallingAlert; }
+                set
+                {
+                    Set(ref fallingAlert, value);
+                    AnyAlert = IsAnyAlertSet();
+                }
+            }
 
             /// <summary>
             /// Encoded as bit 5 of Glucose Data byte 1.
@@ -99,6 +139,39 @@
             /// <summary>True to request Status Detail (Sub-Page 2) information to be transmitted.</summary>
             [System.ComponentModel.DisplayName("Request Further Status")]
             public bool RequestFurtherStatus { get { return requestFurtherStatus; } set { Set(ref requestFurtherStatus, value); } }
+
+            /// <summary>
+            /// The summary value last passed to Set. The AnyAlert getter evaluates the flags instead of
+            /// returning this field, so that it is also correct while a flag's own change is being
+            /// announced.
+            /// </summary>
+            private bool anyAlert;
+            /// <summary>
+            /// True while at least one of the high, low, below 55, rising and falling alerts is set,
+            /// false when none is. The two request flags are not alerts and do not count. This value is
+            /// derived and has no bit of its own in the Glucose Data page.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Any Alert")]
+            [System.ComponentModel.ReadOnly(true)]
+            public bool AnyAlert
+            {
+                get { return IsAnyAlertSet(); }
+                private set { Set(ref anyAlert, value); }
+            }
+
+            /// <summary>
+            /// Combines the five alert flags. Each alert setter assigns the result to AnyAlert after
+            /// storing its own flag, so that bindings to the summary are refreshed.
+            /// </summary>
+            /// <returns>True if any alert flag is set, false otherwise.</returns>
+            private bool IsAnyAlertSet()
+            {
+                return highAlert
+                    || lowAlert
+                    || below55
+                    || risingAlert
+                    || fallingAlert;
+            }
 
             /// <summary> Empty ToString method. </summary>
             public override string ToString()
